The robbery/capture event text builder is hard to read and easy to get wrong. The fragment variables holding spent resources and the destroyed-starbase notice have each other's meaning in their names. The robbed check is written inverted from its neighbours. The ten-argument template call sits on one line. The text must stay exactly as it is today.

The constructor assembles optional fragments and feeds them into `GetLocalizationInfo`. Two of the names are misleading. `basePart` holds the spent-resources sentence (`STARBASE_SPENT` plus `parseResources(eventInfo.starbase.spent)`). `resourcesPart` holds the destroyed-starbase sentence with the broken radar and cannon notices. Anyone matching arguments to template slots has to decode each expression to learn what the variable really carries. Three fragments use the form "condition ? string.Empty : text". The battle fragment flips this to `eventInfo.robbed != null && !eventInfo.robbed.IsEmpty ? text : string.Empty`, so the empty branch moves around. `eventInfo.starbase` is also spelled out eight times. The final call packs ten positional arguments onto one long line, which makes their order hard to check.

I rename the two locals to `spentPart` and `destroyedPart` and read the starbase once into a local `starbase`. I rewrite the robbed check as `eventInfo.robbed == null || eventInfo.robbed.IsEmpty ? string.Empty : ...` so it matches the fragments above it. I put one argument per line in the template call. I considered hoisting the username lookup and the win/lose label into locals as well. That would run `GetLocalizedUsername` and `getLocalizedValue` before `GetBaseNameByPlayerType`, a reordering I don't need. So those calls stay inline in the argument list, in their current order.

Argument order must not change. It is baseName, the source base name, the localized attacker name, lordPart, basesPart, the win/lose label, battlePart, then the spent, destroyed and shield fragments. The renamed locals sit in exactly the slots their old names held. The rewritten condition is the De Morgan form of the old one, and the `||` still short-circuits, so a null `robbed` never touches `IsEmpty`. The comments above the fragments still describe the behaviour correctly. Both event types that use this class should still produce identical strings, and a test should pin that.

Take `robbed` as null. Today the `!= null` test fails, so battlePart is empty. With the new lines the `== null` test succeeds, so battlePart is empty. Now take a non-empty `robbed` with `isWin` true. Both versions give the `CAPTURED` text followed by the parsed resources and ".". Next, take a destroyed starbase with two destroyed radars and no cannons. Both give `DESTROYED_STARBASE` + formatted `BROKEN_RADAR` + ".". That value now travels under the name `destroyedPart` into the same ninth argument.

@@ -16,24 +16,35 @@
 		{
 			// Radar and cannon notices are added only for positive counts, and they appear only
 			// inside the destroyed-starbase fragment.
+			var starbase = eventInfo.starbase;
 			string brokenUpgrades = string.Empty;
-			if (eventInfo.starbase.destroyedRadarCount > 0)
-				brokenUpgrades += string.Format(getLocalizedValue("BROKEN_RADAR"), eventInfo.starbase.destroyedRadarCount);
+			if (starbase.destroyedRadarCount > 0)
+				brokenUpgrades += string.Format(getLocalizedValue("BROKEN_RADAR"), starbase.destroyedRadarCount);
 
-			if (eventInfo.starbase.destroyedCannonCount > 0)
-				brokenUpgrades += string.Format(getLocalizedValue("BROKEN_CANNON"), eventInfo.starbase.destroyedCannonCount);
+			if (starbase.destroyedCannonCount > 0)
+				brokenUpgrades += string.Format(getLocalizedValue("BROKEN_CANNON"), starbase.destroyedCannonCount);
 			
 			// The spent-resources fragment is empty when the summed quantity is zero.
-			string basePart = eventInfo.starbase.spent.GetSumQuantity() == 0 ? string.Empty : getLocalizedValue("STARBASE_SPENT") + parseResources(eventInfo.starbase.spent) + ".";
+			string spentPart = starbase.spent.GetSumQuantity() == 0 ? string.Empty : getLocalizedValue("STARBASE_SPENT") + parseResources(starbase.spent) + ".";
 			string lordPart = eventInfo.assistantUserNames.Count == 0 ? string.Empty : getLocalizedValue("ASSISTANCE_LORDS") + parseArray(eventInfo.assistantUserNames);
 			string basesPart = eventInfo.assistantBaseNames.Count == 0 ? string.Empty : getLocalizedValue("ASSISTANCE_BASES") + parseArray(eventInfo.assistantBaseNames);
 			// isWin chooses both the captured/robbed wording here and the win/lose label below; a
 			// null or empty robbed set drops this fragment.
-			string battlePart = eventInfo.robbed != null && !eventInfo.robbed.IsEmpty ? getLocalizedValue(eventInfo.isWin ? "CAPTURED" : "ROBBED") + parseResources(eventInfo.robbed) + "." : string.Empty;
-			string resourcesPart = eventInfo.starbase.isStarbaseDestroyed ? getLocalizedValue("DESTROYED_STARBASE") + brokenUpgrades + "." : string.Empty;
-			string shieldPart = eventInfo.starbase.isStarbaseDisabled ? getLocalizedValue("DISABLED_STARBASE") + "." : string.Empty;
+			string battlePart = eventInfo.robbed == null || eventInfo.robbed.IsEmpty ? string.Empty : getLocalizedValue(eventInfo.isWin ? "CAPTURED" : "ROBBED") + parseResources(eventInfo.robbed) + ".";
+			string destroyedPart = starbase.isStarbaseDestroyed ? getLocalizedValue("DESTROYED_STARBASE") + brokenUpgrades + "." : string.Empty;
+			string shieldPart = starbase.isStarbaseDisabled ? getLocalizedValue("DISABLED_STARBASE") + "." : string.Empty;
 			
-			localizationInfo = GetLocalizationInfo(eventInfo.baseName, eventInfo.GetBaseNameByPlayerType(eventInfo.sourceBaseName), Services.DiplomacyService.GetLocalizedUsername(eventInfo.username, eventInfo.playerType), lordPart, basesPart, getLocalizedValue(eventInfo.isWin ? "BATTLE_WIN" : "BATTLE_LOSE"), battlePart, basePart, resourcesPart, shieldPart);
+			localizationInfo = GetLocalizationInfo(
+				eventInfo.baseName,
+				eventInfo.GetBaseNameByPlayerType(eventInfo.sourceBaseName),
+				Services.DiplomacyService.GetLocalizedUsername(eventInfo.username, eventInfo.playerType),
+				lordPart,
+				basesPart,
+				getLocalizedValue(eventInfo.isWin ? "BATTLE_WIN" : "BATTLE_LOSE"),
+				battlePart,
+				spentPart,
+				destroyedPart,
+				shieldPart);
 		}
 	}
 }
